Listing all sessions and listing one subject's sessions each carry their own copy of the same load, map and wrap steps, and the test for whether a session belongs to a subject is also written out twice, once for listing and once for lookup by id. A change to either can easily reach only one copy, and then a subject's list and a single lookup would disagree. Each rule should exist once in the service. Results, ordering, exceptions and the case-sensitive subject match, including how a null subject behaves, must stay exactly as they are.

Two methods in this service build a list of sessions. Both create a List<Session>, walk ListAsync(null, null, cancellationToken), map each item with MapAsync and wrap the finished list in AsyncQueryable. The only real difference is that GetSubjectSessionsAsync skips items whose subject does not match. The wrapping also carries a design decision, that callers query a snapshot and not the live store, and only one of the two copies explains it.

The subject test is the second duplicate, and the more delicate one. The listing loop and FindSubjectSessionAsync each call GetSubjectAsync and compare with string.Equals and StringComparison.Ordinal. If someone changed the comparison in one place only, a session could show up in a subject's list and still come back as null when looked up by id, or the reverse. Nothing in the code ties the two expressions together today, so I want one small predicate, HasSubjectAsync, that both of them use.

For the listing I add a private ListSessionsAsync that takes an optional asynchronous filter. The tempting shortcut is to give it a nullable subject instead, with null meaning every session. That would be wrong here: a null subject already has a meaning in GetSubjectSessionsAsync, where it matches only sessions whose subject is also null. Treating null as no filter would turn that call into a listing of everything. A separate delegate keeps "no filter" and "filter for a null subject" distinct. Having GetSubjectSessionsAsync call GetSessionsAsync and filter its output is another possibility, but it would map sessions that are then thrown away, and it would run one TryCatchAsync inside another, so a failure could be translated twice.

Take three stored sessions with the subjects 'alice', 'Alice' and null. Under the present lines, asking for 'alice' compares each one ordinally, skips the second and third, and returns one session. With the shared helper the filter yields true, false, false, and the same single session is mapped. Asking with a null subject returns only the third session in both versions, because string.Equals(null, null, StringComparison.Ordinal) is true and the other two comparisons are false. Listing without a subject passes a null filter, so all three are mapped and no subject is fetched for filtering.

Order and failure behaviour need the same care. The filter is awaited before MapAsync for each item, as it is now, so a skipped session is still never mapped, and the list keeps the order in which the manager yields items. The cancellation token still reaches ListAsync, GetSubjectAsync and MapAsync. Everything continues to run inside the delegate handed to TryCatchAsync, so an exception from the manager or from the mapping still arrives at TratarExcepcion as it does today.

One typing detail matters. The delegates currently return an AsyncQueryable<Session>, while the public methods promise Task<IQueryable<Session>>. TryCatchAsync is defined elsewhere and probably has an overload that bridges the two. I therefore let ListSessionsAsync return AsyncQueryable<Session> and keep the delegates async with an awaited return, so the compiler infers the same type as before and picks the same overload. Returning the interface type might well compile too, but there is no need to depend on that.

In FindSubjectSessionAsync the null check has to stay ahead of the subject test, because an unknown id gives a null session that must not be passed to GetSubjectAsync. The short-circuiting && keeps that order. The remarks about ordinal comparison and null subjects move to HasSubjectAsync, and the one about the snapshot moves to ListSessionsAsync, so each explanation sits beside the code it describes. The public signatures do not change, so the scoped registration of SessionService for ISessionService needs nothing.

A test should fake the manager with those three subjects and pin the results for 'alice', for null and for the unfiltered listing, including their order. It should also check that a lookup by id with 'alice' against the 'Alice' session reports it as absent, so that list and lookup are held to the same rule. A last case worth having is a manager that throws halfway through enumeration, compared for both listings, to confirm that the translated exception is the same kind.

@@ -71,15 +71,7 @@
             // one by one, with each mapping costing several manager calls.
             return TryCatchAsync(this, async () =>
             {
-                var list = new List<Session>();
-                await foreach (var item in _sessionManager.ListAsync(null, null, cancellationToken))
-                {
-                    var session = await MapAsync(item, cancellationToken);
-                    list.Add(session);
-                }
-                // The list is fully built before wrapping, so the query runs over a snapshot and
-                // does not see later changes in the store.
-                return new AsyncQueryable<Session>(list.AsQueryable());
+                return await ListSessionsAsync(null, cancellationToken);
             }, TratarExcepcion);
         }
 
@@ -158,20 +150,7 @@
             // with all sessions, not just the subject's.
             return TryCatchAsync(this, async () =>
             {
-                var list = new List<Session>();
-                await foreach (var item in _sessionManager.ListAsync(null, null, cancellationToken))
-                {
-                    // Subjects are compared ordinally, so case matters: a session of 'Alice' is
-                    // skipped when subject is 'alice'. A null subject matches only sessions whose
-                    // subject is also null.
-                    if (!string.Equals(await _sessionManager.GetSubjectAsync(item, cancellationToken), subject, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    var session = await MapAsync(item, cancellationToken);
-                    list.Add(session);
-                }
-                return new AsyncQueryable<Session>(list.AsQueryable());
+                return await ListSessionsAsync(item => HasSubjectAsync(item, subject, cancellationToken), cancellationToken);
             }, TratarExcepcion);
         }
 
@@ -267,6 +246,33 @@
                 _ => CrearYRegistraExcepcionDeServicio(this, exception),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Maps the sessions accepted by filter, or every session when filter is null.
+        /// </summary>
+        private async Task<AsyncQueryable<Session>> ListSessionsAsync(Func<object, Task<bool>>? filter, CancellationToken cancellationToken)
+        {
+            var list = new List<Session>();
+            await foreach (var item in _sessionManager.ListAsync(null, null, cancellationToken))
+            {
+                if (filter is null || await filter(item))
+                {
+                    list.Add(await MapAsync(item, cancellationToken));
+                }
+            }
+            // The list is fully built before wrapping, so the query runs over a snapshot and
+            // does not see later changes in the store.
+            return new AsyncQueryable<Session>(list.AsQueryable());
+        }
+
+        /// <summary>
+        /// Subjects are compared ordinally, so case matters: a session of 'Alice' does not match
+        /// 'alice'. A null subject matches only sessions whose subject is also null.
+        /// </summary>
+        private async Task<bool> HasSubjectAsync(object session, string subject, CancellationToken cancellationToken)
+        {
+            return string.Equals(await _sessionManager.GetSubjectAsync(session, cancellationToken), subject, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -299,7 +305,7 @@
         private async Task<object?> FindSubjectSessionAsync(string subject, string id, CancellationToken cancellationToken)
         {
             var session = await _sessionManager.FindByIdAsync(id, cancellationToken);
-            if (session is not null && !string.Equals(await _sessionManager.GetSubjectAsync(session, cancellationToken), subject, StringComparison.Ordinal))
+            if (session is not null && !await HasSubjectAsync(session, subject, cancellationToken))
             {
                 return null;
             }
